When a user picks several local videos on the welcome page, playback starts with whichever file the open dialog happens to list first, and the playlist keeps the dialog's order. That order often has nothing to do with the episodes, so a series can open on episode 10 and then jump back to episode 2.

Selected files should be queued in episode order, with numbers in file names compared by value, and playback should start at the earliest selected episode. Picking a single file, or cancelling the dialog, must behave as it does today.

Once the dialog is confirmed, `OpenFile` passes `ofd.FileName` to `LoadFile` and then `ofd.FileNames` to `ResetPlayList`. Both values come straight from the dialog. `FileName` is simply the first entry of `FileNames`, as the comment there says, so the file that starts and the order of the queue are both decided by the dialog. The Windows dialog makes no promise about that order, and it often reflects how the user clicked rather than how the files are named.

Suppose the dialog returns `Show 10.mkv`, `Show 1.mkv`, `Show 2.mkv`. Today `Show 10.mkv` starts and the playlist is handed over as 10, 1, 2. A plain alphabetical sort would not be enough either: it gives 1, 10, 2, because the character `1` sorts before `2`. What I want is 1, 2, 10, with `Show 1.mkv` starting. That needs a comparison that treats each run of digits as one number and everything else as text.

I sort once, right after the dialog closes, and use the sorted array for both calls. Sorting only the playlist would leave the wrong episode starting, and picking the first file separately would risk the two disagreeing. The sequence of calls stays as it is: the first file begins loading, then the playlist is replaced. `ResetPlayList` still receives a string array, so nothing about that call has to change on the other side.

Windows has a native logical string comparison that Explorer uses, and calling it would be shorter. I prefer a small managed comparison here, because the native one needs an interop declaration and its exact results may vary between Windows versions and settings. A fixed rule written out in code is easier to reason about and to test. Parsing the digit runs to integers is tempting as well, but file names can carry long digit strings such as dates or checksums, and those could overflow. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric order for any length.

The comparison works on the name without folder or extension. Leaving out the extension matters for a pair like `Show.mkv` and `Show 2.mkv`: with it, the space in the second name would sort before the dot in the first, and the sequel would come ahead. Without it, `Show` is a prefix of `Show 2` and goes first. Letters compare without regard to case, so inconsistent capitalisation does not split a series. Only the ASCII digits count as numbers; full-width digits are compared as ordinary characters, which keeps the ordering consistent.

Zero padding needs some care. `Show 02` and `Show 2` both yield the number 2, so the names compare as equal, and the full path then settles the order. The same tie-break covers files with identical names from different folders, which a search view or library may allow in one selection. A run consisting only of zeros becomes an empty string, which is shorter than any other number, so episode 0 goes before episode 1. An episode such as `Show 1.5` falls after `Show 1` and before `Show 2`, because the number 1 is settled before the rest of the name is looked at.

With a single selected file the sorted array holds just that file, so the same path reaches `LoadFile` and the same one-entry list reaches `ResetPlayList`. Cancelling never reaches the sort, since it sits inside the branch that requires a true result from `ShowDialog`. The comment above the load call and the summary at the top of the file both describe the old behaviour, so they have to be brought into line.

Tests should pin down the ordering itself: 10, 1, 2 becomes 1, 2, 10; padded and unpadded numbers mix correctly; `Show` precedes `Show 2`; a digit run too long for an integer does not throw; and equal names in two folders come out the same way whatever the input order. By hand, it is worth checking that the earliest episode starts and that the playlist shows the same sequence.

@@ -1,11 +1,14 @@
 /*
  * Lets the welcome page pick local video files, open anime details, fetch the homepage and jump to
  * the search resource page. OpenFile checks for network big-screen playback and asks the user
- * first, then shows a multi-select file dialog, loads one file and rebuilds the playlist from
- * every selected file. The other methods hand their event data on to frame navigation, the user
- * manager or the details view.
+ * first, then shows a multi-select file dialog, sorts the selected files into episode order, loads
+ * the first one and rebuilds the playlist from all of them. The other navigation methods hand
+ * their event data on to frame navigation, the user manager or the details view.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,10 +45,11 @@
             // ShowDialog returns a nullable bool, so cancel or close loads nothing.
             if (ofd.ShowDialog() == true)
             {
-                // With several files selected, FileName is the first one; it starts loading before
-                // the playlist is replaced with all FileNames.
-                await FrameHelperManager.LoadFile(ofd.FileName);
-                await PlayListManager.ResetPlayList(ofd.FileNames);
+                // The dialog returns files in its own order, so sort them first. The earliest
+                // episode starts loading before the playlist is replaced with all files.
+                var files = SortByEpisode(ofd.FileNames);
+                await FrameHelperManager.LoadFile(files[0]);
+                await PlayListManager.ResetPlayList(files);
             }
         }
 
@@ -67,5 +71,52 @@
         {
             FrameHelperManager.Navigate("/Pages/Search/SearchResourcePage.xaml", e, (o) => { });
         }
+
+        /// <summary>
+        ///     按集数顺序排列所选文件，文件名中的数字按数值比较
+        /// </summary>
+        private static string[] SortByEpisode(string[] fileNames)
+        {
+            return fileNames
+                .OrderBy(f => Path.GetFileNameWithoutExtension(f), Comparer<string>.Create(CompareEpisodeNames))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static int CompareEpisodeNames(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    var a = TakeNumber(x, ref i);
+                    var b = TakeNumber(y, ref j);
+                    result = a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]) - char.ToUpperInvariant(y[j++]);
+                }
+                if (result != 0)
+                    return result;
+            }
+            return (x.Length - i) - (y.Length - j);
+        }
+
+        private static string TakeNumber(string name, ref int index)
+        {
+            var start = index;
+            while (index < name.Length && IsAsciiDigit(name[index]))
+                index++;
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
